The parameter screen can be knocked over, or left showing nonsense, by stored values its widgets cannot hold. A torque target of zero puts "NaN" or an infinity sign in the tolerance boxes. A socket-length or snug-level index outside the combo box items throws in the middle of the torque or snug display. When that happens, the edit-suppression flag stays set. Angles and RPM that are not finite, or do not fit an int, give a meaningless number.

Each field should show a safe stand-in instead and be visibly flagged. Every display method should finish cleanly, so one bad value in a preset does not break the whole screen.

The display part of this control copies _paramEditInfo into the widgets group by group. Several of those copies assume the stored value fits the widget. The torque tolerance is computed inline as (limit - target) * (double)100 / target and formatted with "F1". The (double)100 makes the division floating-point, so a zero target never throws. Instead it yields positive or negative infinity, or NaN when limit and target are both zero. Whatever ToString("F1") makes of those values lands in textBox_TorqueMaxTolerance and textBox_TorqueMinTolerance as if it were a percentage.

The combo boxes are worse. comboBox_SocketLength.SelectedIndex is assigned _paramEditInfo.TorqueSocketLength directly, and comboBox_SnugLevel.SelectedIndex gets SnugJudgmentLevel whenever IndividualVariation is true. A WinForms ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond its item count. In ApplyTorquData that assignment sits after bNotEditMode = true and before bNotEditMode = false. An out-of-range socket length therefore aborts the method with the flag still true, and checkBox_Variation is never refreshed. The existing comment already admits the flag is reset only on normal exit.

ApplyAngleData has the same shape without the combo box. If CheckBox_Clicked throws for any of the four angle checkboxes, bNotEditMode is left true there too.

The whole-number fields use a bare (int) cast: the four angle limits, textBox_RPMNoLoad and textBox_SnugPointStartAngle. The fields are probably double or float, given the cast and the neighbouring "F1" formatting. Truncating 12.7 to 12 is intended and documented. A cast of NaN, infinity or a value beyond the int range in unchecked code, however, gives an unspecified integer. The screen would show a plausible-looking angle that has nothing to do with the stored value.

Take two concrete presets. Suppose TorqueTarget is 0 and TorqueMAXlimit is 11. Today (11 - 0) * 100 / 0 is positive infinity and the max tolerance box shows the runtime's infinity text; with max and min both 0, both boxes show "NaN". Suppose instead TorqueSocketLength is 7 while comboBox_SocketLength holds fewer items. Today ApplyTorquData throws at that line, the variation checkbox keeps its previous state and bNotEditMode stays true. With the new helpers, the zero-target case shows "---" in both tolerance boxes, drawn in CommonDefine.LblInvalidForeColor. The socket-length case selects the first item, marks the combo box the same way, refreshes checkBox_Variation and resets bNotEditMode. Target 10 with max 11 and min 9 still shows 10.0 and -10.0 in the normal colour.

I want a stand-in plus a visible mark rather than silent correction. Quietly selecting index 0 for a broken socket length would make the preset look valid. The user might then save it back without noticing the value was never what the screen showed. The file already has a pair of colours for "usable" and "not usable": the Qualifier radio button switches between CommonDefine.LblNormalForeColor and CommonDefine.LblInvalidForeColor. Reusing that pair keeps the look consistent and calls nothing new. A small helper, SetDisplayValueState, sets ForeColor from a bool. It always sets one colour or the other. That matters because the Apply methods run again whenever a preset is applied, and a field marked invalid for one preset must go back to normal for the next. LblNormalForeColor is a label colour. It probably matches the default text colour of the text boxes, but that still has to be checked against the designer settings.

Three more helpers carry the per-field logic so the Apply methods stay one line per widget, as they are now. ShowTolerance keeps the exact formula, including the (double)100, and only replaces a NaN or infinite result with the placeholder. ShowWholeNumber keeps the truncating (int) cast. It accepts a value only if it is strictly greater than int.MinValue - 1 and strictly less than int.MaxValue + 1. That range rejects NaN, both infinities and anything whose truncation does not fit an int. SelectComboIndex accepts -1 through Items.Count - 1. Otherwise it selects item 0, or -1 if the combo box is empty. The placeholder text lives in one private constant so all fields agree.

I keep -1 valid for the combo boxes on purpose. Assigning -1 to SelectedIndex is legal today and simply clears the selection, so a preset that stores -1 behaves exactly as before. Only values that currently throw change behaviour.

For the snug level, the present code first sets index 0 and then, if IndividualVariation is true, overrides it with SnugJudgmentLevel. I keep that two-step order through the helper, so SelectedIndexChanged handlers see the same sequence as today. The first call also resets the invalid mark. The second call sets the mark again only if the stored level is out of range. When IndividualVariation is false the level is still forced to 0 and the combo box still only changes its Enabled state.

The bNotEditMode handling becomes try/finally in both ApplyTorquData and ApplyAngleData. The checkbox assignments, the CheckBox_Clicked calls, the socket length and the variation block move inside the try in their current order. The flag is set before the try and reset in the finally. An exception from a handler still propagates to the caller as before, but the control no longer stays in the non-edit state afterwards. I considered catching and swallowing exceptions there. That would hide real bugs in CheckBox_Clicked, and the out-of-range inputs that actually occur are now handled before they can throw.

Some things stay exactly as they are: listTempVal[0] to [5] still receive the raw limits, the offsets still use "F2", and the torque conversions through ChangeUnitTorqueVal are untouched. Communication mode, send/store timing, support features, others, the timer and Dispose are not part of this. ApplyMode and SnugMode already have defined fallbacks. I leave them alone because their out-of-range handling is a product decision rather than a display crash. The header comment and the inline comments that describe the cast, the tolerance and the flag reset get updated to the new behaviour.

One caller-visible difference needs checking: the tolerance box can now contain "---" instead of "NaN" or an infinity. The input checks on those text boxes probably parse the text when the user leaves the field. "---" does not parse as a double, but the infinity text does. "NaN" may parse, so whatever path treats a zero-target tolerance must still reject it.

A test through the existing construction path should load a preset with TorqueTarget 0 and check that both tolerance boxes read "---" and carry the invalid colour. A second preset should have an out-of-range TorqueSocketLength. The test checks that applying it does not throw, that the socket combo sits at index 0 in the invalid colour, and that applying a valid preset afterwards restores the normal colour. A third case should feed an angle of 12.7 and confirm "12" in the normal colour, so the truncation contract is pinned.

@@ -3,8 +3,12 @@
  * communication mode, torque, angle, RPM, snug point, send/store timing, support features and
  * others. Torque values pass through CommonDefine.ChangeUnitTorqueVal and are formatted with one
  * or two decimals, while angles are shown as integers. Raw torque and angle limits are also
- * written into listTempVal at indices 0 to 5. The torque and angle methods set bNotEditMode to
- * true around their CheckBox_Clicked calls and back to false afterwards. A timer watches the
+ * written into listTempVal at indices 0 to 5. Values the widgets cannot represent (a tolerance
+ * against a zero target, a non-finite or out-of-range whole number, a combo box index outside
+ * its items) are shown with a placeholder or the first item, and the affected control is drawn
+ * in CommonDefine.LblInvalidForeColor until a representable value is applied again. The torque
+ * and angle methods set bNotEditMode to true around their CheckBox_Clicked calls and always
+ * reset it to false, even when an exception escapes. A timer watches the
  * bToolModelChanged and bEditing flags and raises ButtonClickEvent with a tag code.
  */
 namespace SYNETIX {
@@ -75,41 +79,44 @@
             textBox_TorqueMax.Text              = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.TorqueMAXlimit ).ToString("F1");
             textBox_TorqueMin.Text              = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.TorqueMINlimit ).ToString("F1");
             // The tolerance is a percentage of the raw target. With target 10, max 11 and min 9,
-            // this gives 10.0 and the next line gives -10.0. The (double)100 makes the arithmetic
-            // floating-point, so a zero target produces infinity or NaN text instead of an
-            // exception.
-            textBox_TorqueMaxTolerance.Text     = ((_paramEditInfo.TorqueMAXlimit - _paramEditInfo.TorqueTarget) * (double)100 / _paramEditInfo.TorqueTarget).ToString("F1");
-            textBox_TorqueMinTolerance.Text     = ((_paramEditInfo.TorqueMINlimit - _paramEditInfo.TorqueTarget) * (double)100 / _paramEditInfo.TorqueTarget).ToString("F1");
+            // this gives 10.0 and the next line gives -10.0. A zero target has no percentage and
+            // shows the placeholder, with the text box marked as invalid.
+            ShowTolerance( textBox_TorqueMaxTolerance, _paramEditInfo.TorqueMAXlimit, _paramEditInfo.TorqueTarget );
+            ShowTolerance( textBox_TorqueMinTolerance, _paramEditInfo.TorqueMINlimit, _paramEditInfo.TorqueTarget );
             // The offsets keep two decimals, while target and limits show one.
             textBox_TorqueOffsetCT.Text         = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.TorqueOffsetCT ).ToString("F2");
             textBox_TorqueOffsetDT.Text         = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.TorqueOffsetDT ).ToString("F2");
 
             // トルク最大・最小値機能追加の反映
             bNotEditMode = true;
-            // Each Checked assignment is followed by a direct CheckBox_Clicked call, so the
-            // handler runs against the newly loaded state.
-            checkBox_UpperTorqueLimit.Checked = _paramEditInfo.TorqueMAXlimitFlag;
-            CheckBox_Clicked(checkBox_UpperTorqueLimit, new System.EventArgs());
-            checkBox_LowerTorqueLimit.Checked = _paramEditInfo.TorqueMINlimitFlag;
-            CheckBox_Clicked(checkBox_LowerTorqueLimit, new System.EventArgs());
-
-            // ソケット長さ補正
-            comboBox_SocketLength.SelectedIndex = _paramEditInfo.TorqueSocketLength;
-
-            // 個別バリエーション
-            checkBox_Variation.Checked = false;
-            // When IndividualVariation is false, the stored IndividualVariationFlag is ignored and
-            // the box stays unchecked.
-            if( _paramEditInfo.IndividualVariation ) {
-                // 個別で利用可能
-                checkBox_Variation.Checked = _paramEditInfo.IndividualVariationFlag;
-            }
-            // チェックボックス自体の 有効/無効 の切り替えのみ
-            checkBox_Variation.Enabled = _paramEditInfo.IndividualVariation;
-
-            // The flag is reset only on normal exit, so an exception above, such as from
-            // SelectedIndex, leaves it true.
-            bNotEditMode = false;
+            try {
+                // Each Checked assignment is followed by a direct CheckBox_Clicked call, so the
+                // handler runs against the newly loaded state.
+                checkBox_UpperTorqueLimit.Checked = _paramEditInfo.TorqueMAXlimitFlag;
+                CheckBox_Clicked(checkBox_UpperTorqueLimit, new System.EventArgs());
+                checkBox_LowerTorqueLimit.Checked = _paramEditInfo.TorqueMINlimitFlag;
+                CheckBox_Clicked(checkBox_LowerTorqueLimit, new System.EventArgs());
+
+                // ソケット長さ補正
+                // An index outside the combo box items selects the first item and marks the
+                // combo box as invalid instead of throwing.
+                SelectComboIndex( comboBox_SocketLength, _paramEditInfo.TorqueSocketLength );
+
+                // 個別バリエーション
+                checkBox_Variation.Checked = false;
+                // When IndividualVariation is false, the stored IndividualVariationFlag is ignored
+                // and the box stays unchecked.
+                if( _paramEditInfo.IndividualVariation ) {
+                    // 個別で利用可能
+                    checkBox_Variation.Checked = _paramEditInfo.IndividualVariationFlag;
+                }
+                // チェックボックス自体の 有効/無効 の切り替えのみ
+                checkBox_Variation.Enabled = _paramEditInfo.IndividualVariation;
+            } finally {
+                // Reset even when a handler above throws, so the control does not stay in the
+                // non-edit state.
+                bNotEditMode = false;
+            }
         }
         /// <summary>
         /// 角度値に関する情報を表示
@@ -123,31 +130,37 @@
             listTempVal[5] = _paramEditInfo.AngleASminlimit;
 
             checkBox_AngleShutoffMode.Checked = _paramEditInfo.AngleShutOff;
-            // The (int) cast drops any fractional part, so a stored 12.7 would display as 12.
-            textBox_AngleNoLoadMax.Text     = ((int)_paramEditInfo.AngleNLmaxlimit).ToString();
-            textBox_AngleNoLoadMin.Text     = ((int)_paramEditInfo.AngleNLminlimit).ToString();
-            textBox_AngleAfterSnugMax.Text  = ((int)_paramEditInfo.AngleASmaxlimit).ToString();
-            textBox_AngleAfterSnugMin.Text  = ((int)_paramEditInfo.AngleASminlimit).ToString();
+            // Angles are shown as whole numbers, truncated toward zero, so a stored 12.7 displays
+            // as 12. NaN, infinity or a value outside the int range shows the placeholder and the
+            // text box is marked as invalid.
+            ShowWholeNumber( textBox_AngleNoLoadMax,    _paramEditInfo.AngleNLmaxlimit );
+            ShowWholeNumber( textBox_AngleNoLoadMin,    _paramEditInfo.AngleNLminlimit );
+            ShowWholeNumber( textBox_AngleAfterSnugMax, _paramEditInfo.AngleASmaxlimit );
+            ShowWholeNumber( textBox_AngleAfterSnugMin, _paramEditInfo.AngleASminlimit );
 
             // 角度最大・最小値機能追加の反映
             bNotEditMode = true;
-            // Four checkbox/handler pairs are applied in the same pattern as the torque limits.
-            checkBox_AngleNoLoadUpper.Checked = _paramEditInfo.AngleNLmaxlimitFlag;
-            CheckBox_Clicked(checkBox_AngleNoLoadUpper, new System.EventArgs());
-            checkBox_AngleNoLoadLower.Checked = _paramEditInfo.AngleNLminlimitFlag;
-            CheckBox_Clicked(checkBox_AngleNoLoadLower, new System.EventArgs());
-            checkBox_AngleAfterSnugUpper.Checked = _paramEditInfo.AngleASmaxlimitFlag;
-            CheckBox_Clicked(checkBox_AngleAfterSnugUpper, new System.EventArgs());
-            checkBox_AngleAfterSnugLower.Checked = _paramEditInfo.AngleASminlimitFlag;
-            CheckBox_Clicked(checkBox_AngleAfterSnugLower, new System.EventArgs());
-            bNotEditMode = false;
+            try {
+                // Four checkbox/handler pairs are applied in the same pattern as the torque limits.
+                checkBox_AngleNoLoadUpper.Checked = _paramEditInfo.AngleNLmaxlimitFlag;
+                CheckBox_Clicked(checkBox_AngleNoLoadUpper, new System.EventArgs());
+                checkBox_AngleNoLoadLower.Checked = _paramEditInfo.AngleNLminlimitFlag;
+                CheckBox_Clicked(checkBox_AngleNoLoadLower, new System.EventArgs());
+                checkBox_AngleAfterSnugUpper.Checked = _paramEditInfo.AngleASmaxlimitFlag;
+                CheckBox_Clicked(checkBox_AngleAfterSnugUpper, new System.EventArgs());
+                checkBox_AngleAfterSnugLower.Checked = _paramEditInfo.AngleASminlimitFlag;
+                CheckBox_Clicked(checkBox_AngleAfterSnugLower, new System.EventArgs());
+            } finally {
+                // Reset even when a handler above throws.
+                bNotEditMode = false;
+            }
 
         }
         /// <summary>
         /// 回転数値に関する情報を表示
         /// </summary>
         private void ApplyRPMData() {
-            textBox_RPMNoLoad.Text              = ((int)_paramEditInfo.RpmNoLoadValue).ToString();
+            ShowWholeNumber( textBox_RPMNoLoad, _paramEditInfo.RpmNoLoadValue );
             checkBox_RPMSpeedControl.Checked    = _paramEditInfo.RpmVariableSpeedCont;
         }
         /// <summary>
@@ -166,18 +179,19 @@
             }
             // The threshold shows two decimals, while the snug point torque below shows one.
             textBox_SnugPointDetectionThreshold.Text = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.SnugDetectThresh ).ToString("F2");
-            textBox_SnugPointStartAngle.Text = ((int)_paramEditInfo.SnugDetectStartAngle).ToString();
+            ShowWholeNumber( textBox_SnugPointStartAngle, _paramEditInfo.SnugDetectStartAngle );
 
             // Snugトルク指定機能追加の反映
             textBox_SnugPointTorque.Text        = CommonDefine.ChangeUnitTorqueVal( _paramEditInfo.SnugPointTorque ).ToString("F1");
 
             // Snugレベル
-            comboBox_SnugLevel.SelectedIndex = 0;
+            SelectComboIndex( comboBox_SnugLevel, 0 );
             // Without IndividualVariation the level is forced to index 0, whatever
-            // SnugJudgmentLevel holds.
+            // SnugJudgmentLevel holds. A level outside the combo box items falls back to the
+            // first item, with the combo box marked as invalid.
             if( _paramEditInfo.IndividualVariation ) {
                 // 個別で利用可能
-                comboBox_SnugLevel.SelectedIndex = _paramEditInfo.SnugJudgmentLevel;
+                SelectComboIndex( comboBox_SnugLevel, _paramEditInfo.SnugJudgmentLevel );
             }
             // コンボボックス自体の 有効/無効 の切り替えのみ
             comboBox_SnugLevel.Enabled = _paramEditInfo.IndividualVariation;
@@ -210,6 +224,60 @@
         /// </summary>
         private void ApplyOthers() {
             SetChekedRadioButton(panel_OthersBuzzer,            _paramEditInfo.Buzzer);
+        }
+        #endregion
+
+        #region ### @Part:0 (Display Helpers) ###
+        /// <summary>
+        /// 表示できない値の代わりに表示する文字列
+        /// </summary>
+        private const string DISPLAY_UNAVAILABLE_TEXT = "---";
+
+        /// <summary>
+        /// 表示値の状態に合わせて項目の文字色を切り替える
+        /// </summary>
+        private void SetDisplayValueState( System.Windows.Forms.Control ctrl, bool bValid ) {
+            // Both colours are always assigned, so a field marked for one parameter set returns
+            // to normal when a representable value is applied later.
+            ctrl.ForeColor = bValid ? CommonDefine.LblNormalForeColor : CommonDefine.LblInvalidForeColor;
+        }
+        /// <summary>
+        /// 許容範囲(%)を表示
+        /// 目標値が0などで計算できない場合は代替文字列を表示する
+        /// </summary>
+        private void ShowTolerance( System.Windows.Forms.TextBox textBox, double dLimit, double dTarget ) {
+            // The (double)100 keeps the arithmetic floating-point, so a zero target yields
+            // infinity or NaN rather than an exception; both are replaced by the placeholder.
+            double dTolerance = ( dLimit - dTarget ) * (double)100 / dTarget;
+            bool bValid = !double.IsNaN( dTolerance ) && !double.IsInfinity( dTolerance );
+            textBox.Text = bValid ? dTolerance.ToString("F1") : DISPLAY_UNAVAILABLE_TEXT;
+            SetDisplayValueState( textBox, bValid );
+        }
+        /// <summary>
+        /// 整数で表示（角度・回転数）
+        /// </summary>
+        private void ShowWholeNumber( System.Windows.Forms.TextBox textBox, double dValue ) {
+            // The (int) cast truncates toward zero, so 12.7 displays as 12. NaN, infinity and
+            // values whose truncation does not fit an int have no defined cast result and are
+            // replaced by the placeholder.
+            bool bValid = !double.IsNaN( dValue ) && dValue > (double)int.MinValue - 1 && dValue < (double)int.MaxValue + 1;
+            textBox.Text = bValid ? ((int)dValue).ToString() : DISPLAY_UNAVAILABLE_TEXT;
+            SetDisplayValueState( textBox, bValid );
+        }
+        /// <summary>
+        /// コンボボックスの選択位置を設定
+        /// 範囲外の場合は先頭を選択する
+        /// </summary>
+        private void SelectComboIndex( System.Windows.Forms.ComboBox comboBox, int iIndex ) {
+            // -1 stays allowed and clears the selection, as a direct SelectedIndex assignment does.
+            bool bValid = ( iIndex >= -1 && iIndex < comboBox.Items.Count );
+            if( bValid ) {
+                comboBox.SelectedIndex = iIndex;
+            } else {
+                // An empty combo box can only take -1.
+                comboBox.SelectedIndex = ( comboBox.Items.Count > 0 ) ? 0 : -1;
+            }
+            SetDisplayValueState( comboBox, bValid );
         }
         #endregion
 
